Parameter detection for methods, constructors and delegates goes wrong on signatures that are perfectly valid. Parentheses inside a parameter attribute such as `[MarshalAs(UnmanagedType.LPStr)]` are taken for the parameter list. A colon inside the list, as in `[param: In]`, cuts the signature short. Commas inside generic type arguments such as `Dictionary<string, int>` split one parameter into two. The result is missing parameters or wrong names and types.

The parameter list should be found and split the way the language reads it. Leading parameter attributes should no longer show up in a parameter's prefixes.

The parameter list is found in two crude steps today. First the declaration is cut at its first colon, so that a constructor's `: base(...)` initializer is dropped. Then the text between the last "(" and the last ")" of what remains is taken as the list. That list is split at every comma. The only repair is for array ranks: a piece with "[" but no "]" is held back and glued to the next piece. Each remaining piece is split at its last space or tab into Prefixes and Name.

Every one of those steps assumes that parentheses, colons and commas only appear where a plain C# 1 signature puts them. That assumption fails for parameter attributes and generic types. Take `public void Copy([MarshalAs(UnmanagedType.LPStr)] string source, int count)`. It has no colon. The last "(" is the one after `MarshalAs`, and the last ")" closes the parameter list, so the list becomes `UnmanagedType.LPStr)] string source, int count`. The first piece contains a "]" and no "[", so it is not held back. It yields Prefixes `UnmanagedType.LPStr)] string` and Name `source`, and any parameter before the attributed one would be lost entirely.

A colon inside the list is worse. For `void Read([param: In] byte[] buffer)` the cut leaves `void Read([param`. It has a "(" but no ")", so no parameters are recorded at all.

Generics break the comma split. For `public Cache(Dictionary<string, int> map, int size) : base(size)`, the colon cut works as intended, but the list is split into `Dictionary<string`, ` int> map` and ` int size`. The first piece has no whitespace and is silently dropped. The second becomes Prefixes `int>` with Name `map`. The array-rank trick cannot help here, because it only knows square brackets and only one kind of nesting.

The root cause is that position-based searching (first colon, last paren) cannot tell nested syntax from top-level syntax. I could keep patching it, for example by searching for the colon only after the last ")" or by adding an angle-bracket rule to the hold-back logic. Each patch would fix one shape and leave the others, and the hold-back approach gets messy as soon as two kinds of brackets nest. I would rather scan the declaration once, character by character, while tracking nesting depth. The class already does this kind of manual scan in DetectAndSetIndention, so the style fits.

The new shape needs three small private helpers and one for literals. The first finds the parameter list. It is the first "(" that is not inside square brackets, running to its matching ")", with parentheses counted from the moment the list has started. That makes the colon cut unnecessary: a `: base(...)` or `: this(...)` initializer always follows the list, so it is never reached. Generic constraints after the list are never reached either. Parentheses of attributes inside square brackets before the list are skipped, and those inside the list are balanced. Operators such as `operator <(A a, A b)` do no harm, because angle brackets play no role in finding the list. If no balanced list exists, the helper returns null and no parameters are recorded. The old code sometimes produced garbage in that case, for example when a ")" appeared without any "(": LastIndexOf then gave 0 for the begin position.

The second helper splits the list only at commas where parentheses, square brackets and angle brackets are all closed. Angle brackets are counted only outside parentheses and square brackets. This is because an attribute argument could contain a comparison, and a stray "<" there must not leak out and swallow the following commas. The angle depth never goes below zero. `int[,] a` stays whole through the bracket depth, which replaces the hold-back logic and the `prelastParamElem` variable. `int[,,] a`, which the old chain of rejoins also handled, stays whole as well.

The third helper strips leading attribute sections such as `[In, Out]` or `[param: In]` from a piece, using the same depth counting so that nested brackets and parentheses inside an attribute are handled. An unterminated section is left alone. This is the one change a caller of the parameter data will notice deliberately. Today `[In] int a` yields Prefixes `[In] int`. After the change it yields `int`, because an attribute is not part of the parameter's type or modifiers. The task says so explicitly.

Brackets, parentheses and commas can also appear inside string or char literals of attribute arguments, as in `[DefaultValue("a,b)")]`. All three scanners therefore jump over literals with a shared helper. It handles backslash escapes in regular strings and chars, and doubled quotes in verbatim strings, which it recognises by an "@" directly before the quote. An unterminated literal runs to the end of the text, so the scan ends safely instead of throwing.

The rest of the per-parameter handling stays. TrimEnd with an empty array still removes trailing whitespace, and the separator is still the last space or tab. Prefixes and Name are still trimmed, and a piece without whitespace is still not recorded. Because the hold-back branch disappears, its if/else becomes a single check that the stripped piece is not empty, and the existing inner block and braces keep their indentation. The unused variables `posBegin`, `posEnd`, `methodSignature` and `prelastParamElem` go away, and `parameterArray` becomes an ArrayList. Iterating it with `foreach(string param ...)` casts each element, which is safe because only strings are added. The old comments about the colon cut and the bracket rejoin would become false, so they are rewritten.

With the new lines the examples read as follows. The `Copy` signature gives `string`/`source` and `int`/`count`. The `Read` signature gives the list `[param: In] byte[] buffer`, which is stripped to `byte[] buffer` and yields `byte[]`/`buffer`. The `Cache` constructor gives `Dictionary<string, int>`/`map` and `int`/`size`, and its `: base(size)` is never looked at. A plain `public Foo(int a, string b)` gives exactly what it gives today, as does `params object[] args` or a multi-line signature. Leading line breaks are removed by the TrimStart in the third helper, so they never reach Prefixes.

Other edge cases: an empty list or one holding only spaces and tabs is trimmed to length zero and records nothing, as before. A static constructor `static Foo()` yields an empty list. Delegates end with ";" after the ")", which the scan never reaches.

Tests should pin down the three failing shapes above. They should also cover a leading attribute with a comma inside it (`[In, Out] ref int x`), multi-rank arrays, nested generics ending in `>>`, a string literal containing ")" or "," inside an attribute argument, and a constructor with a `: this(...)` initializer. A regression case should confirm that ordinary signatures keep their Prefixes and Name.

@@ -806,6 +806,37 @@
 		#endregion
 
 		#region Local Methods
+		/// <summary>
+		/// Skips a string or char literal which starts at the given position.
+		/// Handles escapes in regular literals and doubled quotes in verbatim strings.
+		/// </summary>
+		/// <param name="p_strText">The text which contains the literal</param>
+		/// <param name="p_iPos">The position of the opening quote</param>
+		/// <returns>The position of the closing quote or the last position of the text</returns>
+		private int SkipLiteral(string p_strText, int p_iPos)
+		{
+			char quote		= p_strText[p_iPos];
+			bool verbatim	= quote == '"' && p_iPos > 0 && p_strText[p_iPos - 1] == '@';
+			int i			= p_iPos + 1;
+			while (i < p_strText.Length)
+			{
+				char c = p_strText[i];
+				if (!verbatim && c == '\\')
+					i += 2;
+				else
+				if (c == quote)
+				{
+					if (verbatim && i + 1 < p_strText.Length && p_strText[i + 1] == '"')
+						i += 2;
+					else
+						return i;
+				}
+				else
+					i++;
+			}
+			return p_strText.Length - 1;
+		}
+
 		private void ExtractCVSHeader()
 		{	
 			
@@ -886,64 +917,46 @@
 				m_aiChanges[(int)CSCDCodeFile.CCSCodeFile.EChange.eRelevantChange] = 1;
 		}
 
+		/// <summary>
+		/// Detects the parameters of a method, constructor or delegate from its declaration
+		/// and stores prefixes and name of each one in m_aMethodParams.
+		/// </summary>
 		private void DetectAndSetParameter()
 		{
-			int posBegin		= -1;
-			int posEnd			= -1;
 			int posSeperator	= -1;
 			int posLastSpace	= -1;
 			int posLastTab		= -1;
-			string methodSignature	= null;
 			string parameterList	= null;
-			string prelastParamElem	= null;
-			string[] parameterArray = null;
+			ArrayList parameterArray = null;
 
 			if (m_strElement != null && m_strElement.Length > 0) 
 			{				
 				if (m_aMethodParams == null)
 					m_aMethodParams = new ArrayList();
 
-				// delete the constructor, if the method is a constructor
-				if (m_strElement.IndexOf(":", 0, m_strElement.Length) > -1)
-				{	
-					// Cutting at the first colon drops a constructor's ": base(...)" or ":
-					// this(...)" initializer, so its parentheses are not taken for the parameter
-					// list.
-					methodSignature = m_strElement.Substring(0, m_strElement.IndexOf(":", 0, m_strElement.Length));
-				}
-				else
-					methodSignature = m_strElement;
-
-				// The last parentheses before the cut are taken as the parameter list.
-				posBegin = methodSignature.LastIndexOf("(", methodSignature.Length) + 1;
-				posEnd = methodSignature.LastIndexOf(")", methodSignature.Length);
+				// The parameter list is the first parenthesized group outside square brackets.
+				// A constructor's ": base(...)" or ": this(...)" initializer follows it and is
+				// never taken for the list, nor are the parentheses of attributes.
+				parameterList = FindParameterList(m_strElement);
 
 				// check if the parameter list is available
 				// if it is there, put out the parameters
-				if (posBegin > -1 && posEnd > -1)
+				if (parameterList != null)
 				{	
-					parameterList = methodSignature.Substring(posBegin, posEnd - posBegin).Trim(new char[]{' ', '\t'});
-					if (parameterList != null && parameterList.Length > 0)
+					parameterList = parameterList.Trim(new char[]{' ', '\t'});
+					if (parameterList.Length > 0)
 					{
 						// now get the parameters
-						// divide them by ","
-						parameterArray = parameterList.Split(new char[]{','});
-						// A comma inside brackets, as in "int[,] a", splits into "int[" and "] a".
-						// The open bracket is held back and rejoined with the next piece.
+						// divide them by "," outside of brackets, parentheses, generic type
+						// arguments and literals, so "int[,] a" or "Dictionary<string, int> b"
+						// stay whole.
+						parameterArray = SplitParameterList(parameterList);
 						foreach(string param in parameterArray)
 						{
+							// Leading attributes like "[In, Out]" are not part of the parameter.
 							// An empty char array makes TrimEnd remove trailing whitespace.
-							string parameter = param.TrimEnd(new char[]{});
-							if (prelastParamElem != null && prelastParamElem.Length > 0)
-							{
-								parameter = prelastParamElem + "," + parameter;
-								prelastParamElem = null;
-							}
-							if (parameter.IndexOf("[") > -1 && parameter.IndexOf("]") == -1)
-							{
-								prelastParamElem = parameter;
-							}
-							else
+							string parameter = StripParameterAttributes(param).TrimEnd(new char[]{});
+							if (parameter.Length > 0)
 							{
 								CCSMethodParamInfo methodParam = new CCSMethodParamInfo();
 								posLastSpace = parameter.LastIndexOf(" ", parameter.Length);
@@ -966,6 +979,122 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Retrieves the text between the parentheses of the parameter list. The list starts at
+		/// the first opening parenthesis outside square brackets and ends at its matching one.
+		/// </summary>
+		/// <param name="p_strSignature">The element's declaration</param>
+		/// <returns>The parameter list or null, if no balanced parameter list is found</returns>
+		private string FindParameterList(string p_strSignature)
+		{
+			int squareDepth	= 0;
+			int parenDepth	= 0;
+			int posBegin	= -1;
+			for (int i = 0; i < p_strSignature.Length; i++)
+			{
+				char c = p_strSignature[i];
+				if (c == '"' || c == '\'')
+					i = SkipLiteral(p_strSignature, i);
+				else
+				if (c == '[')
+					squareDepth++;
+				else
+				if (c == ']' && squareDepth > 0)
+					squareDepth--;
+				else
+				if (c == '(' && (posBegin > -1 || squareDepth == 0))
+				{
+					if (posBegin == -1)
+						posBegin = i + 1;
+					parenDepth++;
+				}
+				else
+				if (c == ')' && posBegin > -1)
+				{
+					parenDepth--;
+					if (parenDepth == 0)
+						return p_strSignature.Substring(posBegin, i - posBegin);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Splits a parameter list at the commas which are outside of parentheses, square
+		/// brackets, generic type arguments and literals.
+		/// </summary>
+		/// <param name="p_strParameterList">The text between the parentheses of the parameter list</param>
+		/// <returns>The single parameters as strings</returns>
+		private ArrayList SplitParameterList(string p_strParameterList)
+		{
+			ArrayList result	= new ArrayList();
+			int depth			= 0;
+			int angleDepth		= 0;
+			int posStart		= 0;
+			for (int i = 0; i < p_strParameterList.Length; i++)
+			{
+				char c = p_strParameterList[i];
+				if (c == '"' || c == '\'')
+					i = SkipLiteral(p_strParameterList, i);
+				else
+				if (c == '(' || c == '[')
+					depth++;
+				else
+				if ((c == ')' || c == ']') && depth > 0)
+					depth--;
+				else
+				if (c == '<' && depth == 0)
+					angleDepth++;
+				else
+				if (c == '>' && depth == 0 && angleDepth > 0)
+					angleDepth--;
+				else
+				if (c == ',' && depth == 0 && angleDepth == 0)
+				{
+					result.Add(p_strParameterList.Substring(posStart, i - posStart));
+					posStart = i + 1;
+				}
+			}
+			result.Add(p_strParameterList.Substring(posStart, p_strParameterList.Length - posStart));
+			return result;
+		}
+
+		/// <summary>
+		/// Removes leading attribute sections like "[In, Out]" or "[param: In]" from a parameter.
+		/// </summary>
+		/// <param name="p_strParameter">A single parameter of the parameter list</param>
+		/// <returns>The parameter without leading attributes and leading whitespace</returns>
+		private string StripParameterAttributes(string p_strParameter)
+		{
+			string result = p_strParameter.TrimStart(new char[]{' ', '\t', '\r', '\n'});
+			while (result.StartsWith("["))
+			{
+				int depth	= 0;
+				int posEnd	= -1;
+				for (int i = 0; i < result.Length && posEnd == -1; i++)
+				{
+					char c = result[i];
+					if (c == '"' || c == '\'')
+						i = SkipLiteral(result, i);
+					else
+					if (c == '[')
+						depth++;
+					else
+					if (c == ']')
+					{
+						depth--;
+						if (depth == 0)
+							posEnd = i;
+					}
+				}
+				// An unterminated attribute section is left as it is.
+				if (posEnd == -1)
+					break;
+				result = result.Substring(posEnd + 1).TrimStart(new char[]{' ', '\t', '\r', '\n'});
+			}
+			return result;
+		}
 		#endregion
 		#endregion
 	}
